Filling or reading an NIntent from Lua takes one call per entry: New and Create accept no arguments, Push, PushDouble and ChangeValue take exactly one key and value, and Value takes one key. Scripts that pass several entries pay for many small crossings into C#.

Let New, Create, Push, PushDouble and ChangeValue take any number of key/value pairs in one call, and let Value take several keys and return their values in order. New and Create should treat numbers as Push does. A malformed list, including one with a nil key, must raise an error before anything is stored. Existing calls must behave as they do today.

The need comes from how narrow these callbacks are. New goes ahead only when the stack count is 0, Create insists on 0 through CheckArgsCount, PushDouble and ChangeValue insist on 3, and Value insists on 2. An intent with four entries therefore costs a script one call to build it and four more to fill it, and reading them back costs another four. Each of those is a transition between Lua and C#, all but the building call with its own self lookup, which is probably the dearest part of such a small operation.

Lua already has a natural answer, because a function can take any number of arguments and return any number of results. Every callback receives the raw stack, so the count is available from lua_gettop and nothing on the NIntent side has to change. I can keep calling the same Push, PushDouble, ChangeValue and Value members once per entry and move only the loop from the script into the wrapper.

I considered accepting a Lua table instead, as in New with a table of fields. I decide against it for two reasons. Iterating a table with lua_next gives no fixed order, so a key repeated under different types or an order-sensitive store would behave unpredictably. It would also be ambiguous, since a table may itself be a legitimate value or key today. A flat list of pairs keeps the order the script wrote and reads the same as the existing two-argument form.

The rule for a valid list belongs in one place, so I want a helper that takes the index of the first key and the stack count. For New and Create the first key sits at index 1, and for the instance methods it sits at 2, after self. The list is complete when the count minus that first index is odd. With first at 2, a count of 3 is one pair, 5 is two pairs, and 4 is a key without its value.

The same helper looks at the keys. A nil key in the middle of a list is the mistake most likely to slip through, for example from a misspelt variable, and storing the entries before it would leave a half-filled intent behind. So all keys are checked before the first pair is applied, and the error names the pair by its position. A nil value is left alone, because it is a value and the NIntent member should decide what it means.

For a single pair I keep today's path on purpose. PushDouble and ChangeValue currently pass whatever key they get at index 2 without a nil check, and I do not want to start rejecting a call that reaches the member now. The list check therefore runs only when the count is above 3; at 3 or below the existing CheckArgsCount(L, 3) still decides, and a call with too few arguments fails through the same function as before. A count of 4 also falls back to it.

Numbers need care in the pushing helper. The present numeric branch of Push reads its argument with lua_tonumber and casts to int, which truncates 2.9 to 2, while the object branch hands over whatever GetVarObject returns. A list must not store a different type than the equivalent single calls would, so for each pair I test whether the value's Lua type is a number and choose between the two overloads accordingly. I use lua_type and not lua_isnumber because the latter also accepts a string such as "12", which would silently turn text into an integer.

That choice means New("speed", 2.9) stores 2, exactly as a script calling New and then Push would get. It may surprise somebody, but consistency with Push matters more here, and PushDouble taking several pairs covers the case where the fraction matters. I put this in a comment beside the helper so the rule is not rediscovered by accident.

Take NIntent.New("hp", 10, "name", "orc"). Today the count is 4, the test for 0 fails and Lua gets "invalid arguments to method: NIntent.New". With the new lines, 4 minus 1 is 3, which is odd, and the keys at 1 and 3 are not nil, so an intent is created, "hp" goes in with the int 10 and "name" with the object "orc", and one intent is returned. With only "hp" as argument, the difference is 0, the list is rejected, and the same message appears as now.

Then take intent:Value("hp", "name") on that intent. The stack count is 3, so today CheckArgsCount(L, 2) refuses it. With the new lines the loop visits indexes 2 and 3, looks up each key and returns 3 minus 1, which is two results, 10 and "orc", in the order asked. A call with one key gives a count of 2 and returns exactly one result, as it does now.

Returning many results raises the question of stack space, because Lua guarantees a C function only a limited number of free slots beyond its arguments. Pushing one value per key could overrun that for a long list. Instead, each result is pushed and then moved into the slot of the key it answers with lua_replace. The key has already been read by then, later keys are untouched, and the stack never holds more than one extra entry from this loop. This relies on PushVarObject pushing one value even for null, which the current return of 1 already assumes.

Some calls that fail today will now succeed, and I accept that as the purpose of the work. One oddity remains: NIntent:New("a") with a colon passes the library table and "a", a count of 2, which now looks like a valid pair. NIntent:New() and NIntent:New("a", 1) still have odd counts and still fail. Detecting the library table specially would add a rule for one typo, so I leave it and keep the advice about dot syntax in the comments.

Checking the list first does not make a batch fully atomic. If an NIntent member itself throws on the second pair, for instance because it dislikes a repeated key, the first pair stays stored. That is the same state a script would reach with separate calls, and how each member treats repeats still has to be checked there. Pairs are applied from left to right so the outcome is at least predictable.

Tests should run through Lua, since the stack arithmetic is where mistakes would hide. They should pin the zero-argument and single-pair calls, two and more pairs through each of the five writers, a numeric string staying a string, and 2.9 arriving as 2 through the int cast in New but not through PushDouble. They should also check that a missing last value and a nil second key raise an error with the intent unchanged, and that Value with thirty or so keys, including an unknown one, returns as many results in order.

@@ -47,11 +47,13 @@
 	{
 		int count = LuaDLL.lua_gettop(L);
 
-		// New accepts only a call with no arguments, such as NIntent.New(). Calling it with colon
-		// syntax passes one argument, so it takes the error branch.
-		if (count == 0)
+		// New accepts no arguments, or key/value pairs that fill the new intent, such as
+		// NIntent.New("id", 5, "name", "a"). It must be called with dot syntax, because a colon
+		// would pass the library table as the first key.
+		if (count == 0 || HasPairs(L, 1, count))
 		{
 			NIntent obj = new NIntent();
+			PushPairs(L, obj, 1, count);
 			LuaScriptMgr.PushObject(L, obj);
 			return 1;
 		}
@@ -88,6 +90,13 @@
             self.Push(arg0, arg1);
             return 0;
         }
+        else if (count > 3 && HasPairs(L, 2, count))
+        {
+            // Several key/value pairs after self, stored from left to right.
+            NIntent obj = (NIntent)LuaScriptMgr.GetNetObjectSelf(L, 1, "NIntent");
+            PushPairs(L, obj, 2, count);
+            return 0;
+        }
         else if (count == 3 && LuaScriptMgr.CheckTypes(L, 1, typeof(NIntent), typeof(System.Object), typeof(System.Object)))
         {
             NIntent obj = (NIntent)LuaScriptMgr.GetNetObjectSelf(L, 1, "NIntent");
@@ -106,22 +115,42 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int PushDouble(IntPtr L)
     {
-        // The expected count of 3 is self plus the two values forwarded to PushDouble.
-        LuaScriptMgr.CheckArgsCount(L, 3);
-        NIntent obj = (NIntent)LuaScriptMgr.GetNetObjectSelf(L, 1, "NIntent");
-        System.Object arg0 = LuaScriptMgr.GetVarObject(L, 2);
-        System.Object arg1 = LuaScriptMgr.GetVarObject(L, 3);
-        obj.PushDouble(arg0, arg1);
+        int count = LuaDLL.lua_gettop(L);
+
+        // A count of 3 is self plus one key/value pair. Longer calls must hold complete pairs, and
+        // anything else fails the exact count check.
+        if (count <= 3 || !HasPairs(L, 2, count))
+        {
+            LuaScriptMgr.CheckArgsCount(L, 3);
+        }
+
+        NIntent obj = (NIntent)LuaScriptMgr.GetNetObjectSelf(L, 1, "NIntent");
+        for (int i = 2; i < count; i += 2)
+        {
+            System.Object arg0 = LuaScriptMgr.GetVarObject(L, i);
+            System.Object arg1 = LuaScriptMgr.GetVarObject(L, i + 1);
+            obj.PushDouble(arg0, arg1);
+        }
         return 0;
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int ChangeValue(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 3);
-        NIntent obj = (NIntent)LuaScriptMgr.GetNetObjectSelf(L, 1, "NIntent");
-        System.Object arg0 = LuaScriptMgr.GetVarObject(L, 2);
-        System.Object arg1 = LuaScriptMgr.GetVarObject(L, 3);
-        obj.ChangeValue(arg0, arg1);
+        int count = LuaDLL.lua_gettop(L);
+
+        // Takes one or more key/value pairs after self, with the same checks as PushDouble.
+        if (count <= 3 || !HasPairs(L, 2, count))
+        {
+            LuaScriptMgr.CheckArgsCount(L, 3);
+        }
+
+        NIntent obj = (NIntent)LuaScriptMgr.GetNetObjectSelf(L, 1, "NIntent");
+        for (int i = 2; i < count; i += 2)
+        {
+            System.Object arg0 = LuaScriptMgr.GetVarObject(L, i);
+            System.Object arg1 = LuaScriptMgr.GetVarObject(L, i + 1);
+            obj.ChangeValue(arg0, arg1);
+        }
         return 0;
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -139,14 +168,26 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int Value(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        NIntent obj = (NIntent)LuaScriptMgr.GetNetObjectSelf(L, 1, "NIntent");
-        System.Object arg0 = LuaScriptMgr.GetVarObject(L, 2);
-        object o = obj.Value(arg0);
-        // PushVarObject is used because Value returns an untyped object, which may be any type or
-        // null.
-        LuaScriptMgr.PushVarObject(L, o);
-        return 1;
+        int count = LuaDLL.lua_gettop(L);
+
+        // At least one key must follow self. Each further key adds one more result.
+        if (count < 2)
+        {
+            LuaScriptMgr.CheckArgsCount(L, 2);
+        }
+
+        NIntent obj = (NIntent)LuaScriptMgr.GetNetObjectSelf(L, 1, "NIntent");
+        for (int i = 2; i <= count; i++)
+        {
+            System.Object arg0 = LuaScriptMgr.GetVarObject(L, i);
+            object o = obj.Value(arg0);
+            // PushVarObject is used because Value returns an untyped object, which may be any type
+            // or null. The result then takes the slot of its key, so the stack does not grow with
+            // the number of keys.
+            LuaScriptMgr.PushVarObject(L, o);
+            LuaDLL.lua_replace(L, i);
+        }
+        return count - 1;
     }
     //HaveKey
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -196,12 +237,61 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int Create(IntPtr L)
     {
-        // Create expects no arguments, so it must be called with dot syntax, as NIntent.Create().
-        LuaScriptMgr.CheckArgsCount(L, 0);
+        int count = LuaDLL.lua_gettop(L);
+
+        // Create takes no arguments or key/value pairs, like New, and must be called with dot
+        // syntax, as NIntent.Create().
+        if (!HasPairs(L, 1, count))
+        {
+            LuaScriptMgr.CheckArgsCount(L, 0);
+        }
+
         NIntent o = NIntent.Create();
+        PushPairs(L, o, 1, count);
         LuaScriptMgr.PushObject(L, o);
         return 1;
     }
 
+    // Tells whether the stack slots from first to count form one or more complete key/value pairs.
+    // A nil key raises a Lua error here, before the caller has stored any of the pairs.
+    static bool HasPairs(IntPtr L, int first, int count)
+    {
+        if (count < first || (count - first) % 2 == 0)
+        {
+            return false;
+        }
+
+        for (int i = first; i < count; i += 2)
+        {
+            if (LuaDLL.lua_type(L, i) == LuaTypes.LUA_TNIL)
+            {
+                int pair = (i - first) / 2 + 1;
+                LuaDLL.luaL_error(L, "invalid arguments to NIntent: nil key in pair " + pair);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Stores the pairs from left to right. As in Push, a number goes to Push(object, int) and is
+    // truncated, and any other value goes to Push(object, object). Numeric strings stay strings.
+    static void PushPairs(IntPtr L, NIntent obj, int first, int count)
+    {
+        for (int i = first; i < count; i += 2)
+        {
+            System.Object arg0 = LuaScriptMgr.GetVarObject(L, i);
+            if (LuaDLL.lua_type(L, i + 1) == LuaTypes.LUA_TNUMBER)
+            {
+                int arg1 = (int)LuaDLL.lua_tonumber(L, i + 1);
+                obj.Push(arg0, arg1);
+            }
+            else
+            {
+                System.Object arg1 = LuaScriptMgr.GetVarObject(L, i + 1);
+                obj.Push(arg0, arg1);
+            }
+        }
+    }
+
 
 }
